On the train level-up panel, the number of rolls added stays fixed while the same rolls are counted into the current total, so the bonus looks as if it is still waiting to be paid out. Let designers optionally have that number run down to zero as the rolls arrive. Panels that don't opt in must look as they do today.

Play writes NewMaxRolls minus OldMaxRolls into _numRollsAddedText once. UpdateRollsText, which redraws the available and maximum counts, only touches _rollsText. With 40 current rolls, an old maximum of 50 and a new one of 60, the label says 10 at the start and still says 10 when the counter reads 50/60. The player sees the bonus in the total and, apparently, a second time beside it.

I want the label to show what has not yet been paid out, which is the final total minus the available count being drawn. UpdateRollsText already receives that count, so the remainder belongs there. Working it out from animation frames instead would repeat the timing arithmetic and could drift from the counter because of rounding. Deriving it from the displayed integer means the two texts always sum to the same total. In the example, a call with 46 and 60 leaves the label at 10 today; with the option on it shows 4, and a call with 50 and 60 shows 0.

The behaviour sits behind a serialized bool that is off by default, so existing prefabs keep the fixed number. Play still writes the full amount itself, because with the option off nothing else does. With it on, the opening call passes CurrentRolls, so the remainder is also 10 and both writes agree. A small shared method does the writing, so the label is formatted the same way in both cases.

The label follows whatever the counter shows. If the animator passes through some other state before the bar starts, the counter probably jumps to its final values for that moment and the label would read 0 along with it; that should be checked in the prefab before the option is switched on. A test should pin down that the label stays at 10 throughout with the option off, and that with it on the label reads 10, 4 and 0 for available counts of 40, 46 and 50.

@@ -31,6 +31,9 @@
         private Animator _animator;
         [SerializeField]
         private UnityEngine.UI.Text _numRollsAddedText;
+        [SerializeField]
+        [Tooltip("Count the added rolls down to zero while they are added to the current rolls.")]
+        private bool _countDownRollsAdded;
 
         private bool _playing;
 
@@ -41,7 +44,7 @@
         public override void Play()
         {
             UpdateRollsText(CurrentRolls, OldMaxRolls);
-            _numRollsAddedText.text = ((this.NewMaxRolls - OldMaxRolls)).ToString();
+            UpdateRollsAddedText(this.NewMaxRolls - OldMaxRolls);
             _playing = true;
             base.Play();
         }
@@ -98,6 +101,19 @@
         private void UpdateRollsText(int available, int max)
         {
             _rollsText.text = string.Format(TEXT_FORMAT, available, max);
+
+            // The remainder comes from the displayed count, so both texts always add up to the
+            // final total: current 40 with 10 added shows 4 left while the counter is at 46.
+            if (_countDownRollsAdded)
+            {
+                int finalRolls = this.CurrentRolls + (this.NewMaxRolls - OldMaxRolls);
+                UpdateRollsAddedText(finalRolls - available);
+            }
+        }
+
+        private void UpdateRollsAddedText(int rolls)
+        {
+            _numRollsAddedText.text = rolls.ToString();
         }
     }
 }
